Building a TsysASServersCachedRow looks up every column by name again for each row, even though rows of one table share the same columns. Where the requested spelling differs from the column's only in letter case, each lookup can also walk the whole column list. Loading many rows from one table should not repeat that work. Values read, and the exception for a missing column, must stay the same.

The constructor reads the row through the DataRow string indexer, starting with lastscan and scannow in the base call and going on with ID in the body. Each read asks the table's column collection to turn a name into a DataColumn. That collection tries the exact spelling first and, failing that, goes through the columns for a match that ignores case. The answer depends only on the table, yet it is worked out afresh for every row. TsysASServersCache builds these objects one DataRow at a time, so a reload probably repeats the same lookups for each server in the table.

I want to remember the resolved DataColumn per table and requested name, and read the row with it. A small ColumnReader struct with a string indexer does this, and if it takes the name data inside a private constructor, the assignments in the body keep their present form. The public constructor keeps its DataRow parameter and its name, and simply chains to the private one, so the base call profits as well. Fixed ordinals would be quicker still, but they tie the class to a column order that nothing here guarantees. A dictionary of my own that ignores case could disagree with the framework's matching, so I let Columns[name] do the first resolution and key the result by the exact spelling requested.

Take a table whose column is called LastScan and which holds 50 rows. Today data["lastscan"] misses the exact spelling and falls back to the search that ignores case 50 times. With the reader, the first row resolves it and, when rows are built one after another, the other 49 find the DataColumn under "lastscan" directly. If the column is already spelled lastscan, one hash lookup replaces another and the gain is roughly nil, while the first row of any table pays a little extra to fill the store. The improvement is therefore in the mismatched names, and how many there are still has to be checked against the real schema.

A missing column needs care. Columns[name] returns null there, and in that case I fall back to row[name], which throws the same ArgumentException as now; nothing is stored, so a column that is added later is still found. The store hangs off the DataTable through a ConditionalWeakTable, so it does not keep a discarded table alive, and a reloaded table starts with an empty store. A ConcurrentDictionary covers rows being built on several threads. One limit remains: if a column is renamed after rows have been built from its table, the old name still reaches it. That is probably irrelevant for a table filled for loading, but I put it in the comment.

A test should build two rows from one table whose column names differ in case from the requested ones and check that each object carries its own row's values. A second should use two tables with different column orders, and a third should drop lastscan and expect ArgumentException, also on a repeated attempt.

@@ -14,7 +14,9 @@
 using PrineMex.Utilities.Caching;
 using PrineMex.Utilities.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Data;
+using System.Runtime.CompilerServices;
 namespace PrineMex.BL.DatabaseCache
 {
     /// <summary>
@@ -30,12 +32,48 @@
         /// </summary>
         private readonly bool enableAssetRecognition;
         /// <summary>
-        /// Reads every column by name with the DataRow indexer, which throws ArgumentException if
+        /// Reads columns of one row by name, resolving each name only once per table. Columns of a
+        /// table must not be renamed once rows have been read from it.
+        /// </summary>
+        private struct ColumnReader
+        {
+            private static readonly ConditionalWeakTable<DataTable, ConcurrentDictionary<string, DataColumn>> columnsByTable = new ConditionalWeakTable<DataTable, ConcurrentDictionary<string, DataColumn>>();
+            private readonly DataRow row;
+            private readonly ConcurrentDictionary<string, DataColumn> columns;
+            public ColumnReader(DataRow row)
+            {
+                this.row = row;
+                columns = columnsByTable.GetOrCreateValue(row.Table);
+            }
+            public object this[string name]
+            {
+                get
+                {
+                    DataColumn column;
+                    if (!columns.TryGetValue(name, out column))
+                    {
+                        column = row.Table.Columns[name];
+                        if (column == null)
+                        {
+                            // unknown column: the DataRow indexer throws the ArgumentException
+                            return row[name];
+                        }
+                        columns[name] = column;
+                    }
+                    return row[column];
+                }
+            }
+        }
+        public TsysASServersCachedRow(DataRow data) : this(data, new ColumnReader(data))
+        {
+        }
+        /// <summary>
+        /// Reads every column by name through the ColumnReader, which throws ArgumentException if
         /// the row's table lacks that column, so each name used here must be present in the table
         /// the row comes from. lastscan and scannow are read before the body runs because the base
         /// constructor takes them as arguments.
         /// </summary>
-        public TsysASServersCachedRow(DataRow data) : base(data, Utils.FixDbNullNullableDateTime(data["lastscan"]), Utils.FixDbNull<bool>(data["scannow"]))
+        private TsysASServersCachedRow(DataRow row, ColumnReader data) : base(row, Utils.FixDbNullNullableDateTime(data["lastscan"]), Utils.FixDbNull<bool>(data["scannow"]))
         {
             ID = Utils.FixDbNull<string>(data["ID"]);
             // Unlike lastscan, which goes to the base as a nullable DateTime, this value is stored
